Lines typed on standard input can only click a button or tap a key for a single frame, and each is taken as soon as the one before it is done. So a piped list of lines runs out while the intro has barely started, and nothing that needs a key kept down can be tried.

Let a line say `wait 60` to let 60 frames pass before the next line is taken, and `hold DownArrow 30` to keep a key down for 30 frames. A malformed wait or hold should say what it needs. Key names and button names must work as they do now.

The loop treats standard input as a queue of names. On a frame where no key is down it takes one line, and if that line is a button's name it clicks it, or if it is a key's name it calls `EngineHost.KeyDown` and remembers the key in `held`. On the very next frame the first branch sees `held.HasValue`, calls `EngineHost.KeyUp` and clears it. So every key press is exactly one frame long, and nothing in a line can ask for anything else.

That is fine for a person at a console, who supplies the pauses by typing slowly. It is poor for piped input. The reader thread probably fills the queue almost at once, and the loop then drains it at one line per frame for a button and one per two frames for a key. The scene being built just before the loop is the intro, and the header says that the intro loads the menu, so the first lines most likely arrive before there is a menu to receive them. The header also says the program ends at the end of the input, so a short list of lines finishes the run early as well.

Passing a frame count as the first argument keeps the program running longer, but it does not help with order: the lines are still consumed at the start, and the remaining frames run with no input at all. The pause has to be expressible between two lines, which means it belongs in the input itself.

I want two forms, `wait` with a number of frames and `hold` with a key and a number of frames. I count in frames rather than seconds because the optional argument already counts frames and the loop advances at a fixed step, so a given list of lines lands on the same frames once its lines are queued. Seconds would need a conversion and a rounding rule for no gain.

The state stays small. Next to `held` I keep two counters, `holdFrames` and `waitFrames`. The held-key branch counts down and only releases the key when its counter reaches zero, and a tap simply becomes a hold of one. A new branch after it counts down a wait. Both come before the branch that takes a line from the queue, so later lines stay queued, in order, until the hold or wait is over.

I considered sleeping in the reader thread when it meets a `wait` line, which would leave the loop alone. That ties the pause to the clock instead of to frames, and the two threads would drift whenever a frame runs slowly. I also considered separate lines for pressing and releasing a key, but then a forgotten release leaves a key stuck, and `held` has room for only one key anyway.

A plain `DownArrow` must behave exactly as before. Today, if it is taken on frame 0, the key goes down on frame 0 and up on frame 1. With the counter, frame 0 sets `holdFrames` to 1, and on frame 1 it drops to 0 and the key goes up. For `hold DownArrow 30` the current lines press nothing, since the whole text is not a key name. With the new branch the key goes down on frame 0 with the counter at 30, frames 1 to 29 bring it down to 1, and frame 30 releases it, so the key is down for the 30 frames 0 to 29.

The wait needs a little care over the off-by-one. The frame that takes the line already runs as part of the pause, so I store the count minus one. With `wait 60` followed by `E`, both queued before frame 0, frame 0 stores 59, frames 1 to 59 count it down to 0, and `E` goes down on frame 60. Under the present lines `wait 60` only uses up frame 0 without pressing anything, and `E` goes down on frame 1. `wait 1` stores 0, and the next line is taken on the following frame.

Existing names keep their priority. The shown button is still looked up by the whole line first, then the whole line is tried as a key, and only after that do I look at the first word. A button that happened to be called something like `wait 5` would therefore still be clicked. The first word is compared without regard to case, like the button names and the key names.

The counts must be at least 1. Zero or a negative number would make no sense for either form, and a hold that started at zero would count down past the release and leave the key down indefinitely, so `TryReadFrames` rejects both. A `hold` with a missing key, a bare number as its key, or extra words gets its own message naming what it takes, and so does a bad `wait`. None of these changes the key state or the counters. The rule that a bare number is not a key name now serves two callers, so I move it into `TryReadKey`, with the same two tests as today.

Ending at the end of the input needs no separate handling. While either counter is running, one of the two early branches is chosen, so the later branches, including whatever notices that the input is finished, are only reached once the last hold or wait is over. A list that ends in `wait 60` therefore still gets its frames. A frame limit given as the argument still bounds the loop, so it can cut a hold or wait short. I say in the header how the end of the input behaves, and I print a second help line for the two forms.

A test should pin down the frame on which a key goes down and up for a tap, for `hold E 1` and for a longer hold, with the first two identical. It should also check that a line after `wait 60` is taken 60 frames later, that a final wait is run out before the program ends, and that `wait 0`, `hold E` and `hold 5 10` press nothing and delay later lines by no more than their own frame.

@@ -1,7 +1,7 @@
 // The start: does the engine's part for the intro and the main menu. It builds the intro scene (which loads the
-// menu), runs frames at a fixed step in real time, clicks the shown buttons and taps the keys typed on standard
-// input, and prints the log. It ends when the game quits, at the end of the input, or after the number of frames
-// given as the first argument.
+// menu), runs frames at a fixed step in real time, clicks the shown buttons, taps or holds the keys and waits the
+// frames typed on standard input, and prints the log. It ends when the game quits, at the end of the input (once
+// its last hold or wait is over), or after the number of frames given as the first argument.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,6 +17,7 @@
         EngineHost.Reset("Intro");
         EngineHost.LogWriter = Console.Out;
         Console.WriteLine("Type a key name and Enter to tap it (a KeyCode: DownArrow, UpArrow, E, Escape ...), or a shown button's name to click it.");
+        Console.WriteLine("Type \"hold DownArrow 30\" to keep a key down for 30 frames, or \"wait 60\" to let 60 frames pass before the next line.");
 
         ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
         Thread reader = new Thread(() =>
@@ -43,26 +44,66 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         KeyCode? held = null;
+        // The frames left until the held key goes up, and until the next typed line is taken. Lines typed meanwhile
+        // stay in the queue.
+        int holdFrames = 0;
+        int waitFrames = 0;
         for (int frame = 0; frames < 0 || frame < frames; frame++)
         {
             string name;
             if (held.HasValue)
             {
-                EngineHost.KeyUp(held.Value);
-                held = null;
+                holdFrames--;
+                if (holdFrames == 0)
+                {
+                    EngineHost.KeyUp(held.Value);
+                    held = null;
+                }
+            }
+            else if (waitFrames > 0)
+            {
+                waitFrames--;
             }
             else if (typed.TryDequeue(out name) && name.Length > 0)
             {
                 KeyCode key;
+                int count;
+                string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 Button button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
                 if (button != null)
                 {
                     button.onClick.Invoke();
                 }
-                else if (Enum.TryParse(name, true, out key) && !int.TryParse(name, out _))
+                else if (TryReadKey(name, out key))
                 {
                     EngineHost.KeyDown(key);
                     held = key;
+                    holdFrames = 1;
+                }
+                else if (string.Equals(words[0], "hold", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (words.Length == 3 && TryReadKey(words[1], out key) && TryReadFrames(words[2], out count))
+                    {
+                        EngineHost.KeyDown(key);
+                        held = key;
+                        holdFrames = count;
+                    }
+                    else
+                    {
+                        Console.WriteLine("A hold takes a key and a number of frames from 1: " + name);
+                    }
+                }
+                else if (string.Equals(words[0], "wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (words.Length == 2 && TryReadFrames(words[1], out count))
+                    {
+                        // This frame is the first of the wait.
+                        waitFrames = count - 1;
+                    }
+                    else
+                    {
+                        Console.WriteLine("A wait takes a number of frames from 1: " + name);
+                    }
                 }
                 else
                 {
@@ -89,6 +130,18 @@
         return 0;
     }
 
+    // Reads a key by its KeyCode name; a bare number is not a key name.
+    static bool TryReadKey(string text, out KeyCode key)
+    {
+        return Enum.TryParse(text, true, out key) && !int.TryParse(text, out _);
+    }
+
+    // Reads the length of a hold or a wait: a whole number of frames, at least 1.
+    static bool TryReadFrames(string text, out int count)
+    {
+        return int.TryParse(text, out count) && count > 0;
+    }
+
     // The models museum loads its models from Resources by name; the art is not here, so each is a blank placeholder,
     // put there once.
     static void AddModelPlaceholders(MenuScriptMain menu)
